The FTDI loop test counts and clears input straight after writing, as if bytes came back at once. If the loop is slow, the count of six fails for no good reason, and the checks after clearing the buffers and after a reset pass even though nothing had arrived to be cleared. A line lost while reads have no time limit hangs the whole run.

Make these checks wait a bounded time for the written bytes, fail if they don't arrive, and show that the port still carries a clean line after clearing and after a reset.

The round-the-loop test treats a write and its return as a single step. It sends two bytes, then "AB", then "CD", and on the very next line asserts that BytesToRead is 6. Yet further down, the comment beside the buffer clearing says the loop may already have moved "rest" into the input side. "May" admits that it may not have done so yet. The two passages disagree about timing, and the assertions rely on the more optimistic one.

For the first count the harm is a false failure. If the loop has returned only four of the six bytes when BytesToRead is read, the present line compares 6 with 4 and fails, although driver and adapter are both behaving. With a bounded wait in front of the comparison, the same situation resolves itself: the wait sees 4, keeps looking, sees 6, and the exact comparison then passes. A byte that really is lost still fails, just after the limit instead of immediately.

The clearing check has the opposite fault, and I consider it the worse one. Today the test writes "rest", discards both buffers and asserts 0. Suppose the four bytes never come back, or come back later: BytesToRead is 0 whether or not the discards do anything, so the check passes without exercising them. Under the new lines the test first insists that four bytes are waiting. If none come, it fails with 4 expected and 0 found. If they do come, the later 0 can only be the result of the clearing.

Reset has the same gap. The comment says it empties the input that "before reset" filled, but nothing establishes that the input was filled. Those are twelve characters, so I want twelve bytes waiting before Reset is called. The FT_OK assertion and the zero count after it stay exactly as they are; they simply gain a starting point that makes them mean something.

The third problem is the read without a time limit. The test sets ReadTimeout to 0, writes "12000" and calls ReadLine. If that line is lost, ReadLine has nothing to return and no reason to give up, so the run hangs instead of reporting a failure. Waiting for the line's bytes before calling ReadLine turns a lost line into an ordinary failed assertion, and the call still happens with the timeout at 0, which is the case the comment describes. I also put the timeout back to 200 straight afterwards, so that no later read in the test runs unbounded.

A fixed sleep after each write would be the smallest remedy, but it costs its full length every time and is still a guess. Moving ReadLine onto a background task with a deadline would bound the hang too, but on failure it leaves a thread blocked inside the driver while Dispose tries to close the port, and I don't want to depend on how the driver copes with that. Polling BytesToRead through SpinWait.SpinUntil needs nothing from the driver that the test doesn't already use, and it returns as soon as the bytes are there. It only needs System.Threading imported.

The wait ignores SpinUntil's result and then asserts the exact count. That way a timeout shows both numbers, and surplus bytes fail as well: seven waiting where six are expected ends the wait at once and then breaks the equality. I set the limit at two seconds. The longest thing sent is sixteen bytes including the line ending, which should take only a small fraction of that at any ordinary baud rate, so the limit matters only when something is wrong.

A zero count alone doesn't prove the port is clean, because a driver could report nothing waiting and still hold old text. So after the clearing, and again after the reset, a whole line goes round and has to come back unchanged. If "rest" survived somewhere, ReadLine would give "restafter clearing" in place of "after clearing". The same helper serves the "12000" case, and it checks that nothing is left over once the line has been read, so the line ending must have been consumed too.

Two assumptions go with that helper. It counts one byte per character plus two for the line ending, so it is right only for ASCII text with "\r\n" set on the driver; the round-trip test needs both in place before it opens the port, and I say so in the helper's comment. It also leaves one narrow hang: if the right number of bytes arrives but the line ending is garbled, the unlimited ReadLine still waits. The realistic failure is missing bytes, and that one is covered.

Once "rest" is fully on the input side, DiscardOutBuffer probably has nothing left to throw away. The present test doesn't show that it does either, since it looks only at the input count after both calls, so no check is lost. I keep the call and its order, and replace the comment, because its explanation of why both buffers are cleared no longer holds when arrival is certain.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using SyteLix.Communication;
 using Xunit;
 
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly FTDIDriver driver = new FTDIDriver { ReadTimeout = 200 };
 
+        /// <summary>
+        /// The longest a test waits for written bytes to come back. Only a loop that loses bytes
+        /// uses it up.
+        /// </summary>
+        private static readonly TimeSpan LoopLimit = TimeSpan.FromSeconds(2);
+
         public void Dispose()
         {
             if (driver.IsOpen) driver.Close();
@@ -37,6 +44,29 @@
             FTDIDriver.DEVICE_LIST_INFO_NODE[] list = driver.GetDeviceInfoList();
             Assert.Single(list);
             return list[0];
+        }
+
+        /// <summary>
+        /// Waits for the loop to bring bytes back, then fails the test unless exactly
+        /// <paramref name="count"/> of them are waiting to be read.
+        /// </summary>
+        private void AwaitInput(int count)
+        {
+            SpinWait.SpinUntil(() => driver.BytesToRead >= count, LoopLimit);
+            Assert.Equal(count, driver.BytesToRead);
+        }
+
+        /// <summary>
+        /// Sends a line and fails the test unless that line, and nothing else, comes back. The
+        /// driver must be set to ASCII and "\r\n", on which the number of bytes rests.
+        /// </summary>
+        private void AssertLineGoesRound(string line)
+        {
+            driver.WriteLine(line);
+            // A line that is lost fails here, before a ReadLine that may have no time limit.
+            AwaitInput((line + "\r\n").Length);
+            Assert.Equal(line, driver.ReadLine());
+            Assert.Equal(0, driver.BytesToRead);
         }
 
         [Fact]
@@ -99,7 +129,7 @@
             driver.Write(new byte[] { 0x10, 0x20, 0x30, 0x40 }, 1, 2);
             driver.Write("AB");
             driver.Write("xCDx".ToCharArray(), 1, 2);
-            Assert.Equal(6, driver.BytesToRead);
+            AwaitInput(6);
             byte[] read = new byte[8];
             // Reading at offset 1 with room for 7 returns the 6 waiting bytes and leaves read[0]
             // and read[7] at zero.
@@ -114,22 +144,28 @@
             // timeout runs out.
             Assert.Equal(string.Empty, driver.ReadLine());
 
-            // With no time limit ReadLine still returns a line that is on the line.
+            // With no time limit ReadLine still returns a line that is on the line. The short
+            // timeout is put back afterwards, so that no later read can hang.
             driver.ReadTimeout = 0;
-            driver.WriteLine("12000");
-            Assert.Equal("12000", driver.ReadLine());
+            AssertLineGoesRound("12000");
+            driver.ReadTimeout = 200;
 
+            // All of "rest" is waiting before the buffers are cleared, so the count of zero comes
+            // from the clearing and not from a loop that has yet to deliver.
             driver.Write("rest");
-            // The loop may already have moved "rest" into the input side, so both buffers are
-            // cleared before the count is checked.
+            AwaitInput("rest".Length);
             driver.DiscardOutBuffer();
             driver.DiscardInBuffer();
             Assert.Equal(0, driver.BytesToRead);
+            // Anything the clearing left behind would come back in front of this line.
+            AssertLineGoesRound("after clearing");
 
             driver.Write("before reset");
+            AwaitInput("before reset".Length);
             // Reset reports FT_OK and also empties the input that "before reset" filled.
             Assert.Equal(FTDIDriver.FT_STATUS.FT_OK, driver.Reset());
             Assert.Equal(0, driver.BytesToRead);
+            AssertLineGoesRound("after reset");
         }
 
         [Fact]
